The sell and recycle requests are put together in a roundabout way. The two card requests start from a placeholder object and repeat the same fill-in steps, sutra ids are copied by index into a pre-sized array, and prop merging is buried in nested index loops steered by a flag, so its cost grows with the square of the list. Make this code state plainly what each request contains, and make merging scale with the number of props. Routes, JSON keys, entry order, summed amounts and the handling of null card lists must stay exactly as they are.

All four public instance methods here do the same kind of work: take what the player picked, shape it into a request body, and hand it to ConnectionManager. The shaping is the only real logic, yet it is the hardest part to read. I want each method to say what it sends, with the mechanics kept in one place each, and I want nothing about the bytes that go out to change.

The card requests are the first awkward spot. SaleCardRequestData has a parameterless constructor that creates two empty lists and sets playerId to -1, and its own comment explains that the -1 is a placeholder both callers must overwrite before serialising. That is a rule kept by convention: an object exists for a while in a state nobody wants to send, and each caller has to remember to finish it.

CardSale and CardConvert both finish it by hand. Each assigns playerId, checks cardIds for null and appends it, and CardSale does the same again for expCards. The null checks matter, because they are what turns a missing list into an empty JSON array, so having them written out per caller means the wire behaviour rests on copies staying alike. Moving that into a constructor that takes the player id and both lists puts the rule beside the fields it protects.

I keep the parameterless constructor and chain to it. It is public on a public nested class, so other code may probably construct the object that way, and it still provides the empty lists that AddRange needs. A second constructor should not disturb LitJson, since the body is written from the public fields and those do not change. The prop request body is already created through a constructor with arguments and serialised through the same mapper, so the shape is familiar here.

An object initialiser at each call site would be the other obvious option. I decide against it because the null handling would have to come along as a conditional expression in every initialiser, and assigning the caller's list directly would share it instead of copying it. The present code copies with AddRange, and I prefer to keep that so the request object never holds a reference to a list that somebody else owns.

Take CardSale with player 7, card list holding 8 and one exp card. Today the object goes from playerId -1 with two empty lists to playerId 7, cardIds holding 8 and expCards holding that one item, over several statements. With the constructor the same final values are there as soon as the object is created. For CardConvert with player 7 and a null card list, both versions end with playerId 7 and two empty lists, because null is passed for expCards and is treated as nothing to append.

SutraSale is smaller. It allocates an int array of cardIds.Count and fills it by index, which is a projection spelled out by hand. ConvertAll on the list says the same thing in one expression, and ToArray keeps the value stored in the JsonObject an int array. I want to keep that type on purpose: the JsonObject goes through a different serialiser from the card and prop bodies, and there is no reason to find out whether it treats a list identically.

I name the int type argument on ConvertAll explicitly, so the result is an int array whatever the exact declared type of sutraId is, just as assigning into the array ensures today. Sutras with ids 12 and 13 give an array of 12 then 13 in both forms. A null list fails with a NullReferenceException today when Count is read, and it fails the same way when ConvertAll is called on it. The comment about Count being read first stops being true, so it has to be reworded.

PropSale holds the most tangled piece. For every prop it scans the entries collected so far, sets isSame when a symbol matches, adds the count to max and breaks, then tests the flag afterwards to decide whether a new entry is needed. The intent is grouping by symbol, but a reader has to follow two indices and a flag to discover it. The existing comment already admits that the work grows quadratically: 200 distinct symbols need 19900 comparisons.

A dictionary keyed by symbol expresses the lookup directly, and each prop then costs one lookup, plus one insertion when its symbol is new. I still keep the list alongside it, because the list is what gets serialised and its order is the order of first appearance. Relying on the enumeration order of Dictionary values would probably work in practice, but it is not guaranteed, and entry order is something I do not want to leave to chance in a request body.

GroupBy with Sum is the tempting alternative, and it does preserve first-appearance order. It would need a further import and a projection into SalePropData, and it does not read much better than a short loop with TryGetValue. Since SalePropData is a class, the dictionary and the list refer to the same object, so adding to max through one is seen through the other. That keeps the loop simple and the summing where the reader expects it.

The worked example in the comment is a good check. Symbols 4, 9, 4 with counts 2, 1, 3 today create an entry for 4 with max 2, then one for 9 with max 1, then the inner scan finds 4 again and raises it to 5. With the dictionary, the first two props miss and are appended, and the third finds the entry for 4 and raises it from 2 to 5. Both give 4 with 5, then 9 with 1. An empty list gives an empty list either way, and a null one still throws a NullReferenceException.

I pull the merging into a private static method so that PropSale reads as merge, wrap, serialise, send. While there, the local called jsonObject deserves a better name: it is a SalePropRequestData, not a JsonObject, and in SutraSale the same name really does mean a JsonObject. Calling it request matches the card methods. The summary on max credits PropSale with the summing, so it should point at the method that does it now.

Existing tests already drive CardSale with card 8 and an exp card, SutraSale with 12 and 13, and PropSale with a list of props, and all of those calls keep their signatures. What I would pin down beyond that is the exact prop body for symbols 4, 9, 4, including the order of the two entries, and the body for a null card list, which should carry empty arrays and not nulls. Those are the two results a careless rewrite of this code would most easily disturb.

@@ -30,16 +30,28 @@
 			public int playerId;
 
             /// <summary>
-            /// Both lists start empty so AddRange can append to them. A null argument therefore
-            /// leaves an empty JSON array rather than a null.
+            /// Both lists start empty, so a list that is never filled is written as an empty JSON
+            /// array rather than a null.
             /// </summary>
             public SaleCardRequestData()
             {
                 cardIds = new List<int>();
 				expCards=new List<ExpCardData>();
-                // -1 stands for a playerId that was never set; both callers overwrite it before
-                // serialising.
+                // -1 stands for a playerId that was never set; the constructor below overwrites it.
                 playerId = -1;
+            }
+
+            /// <summary>
+            /// Builds a complete request. The lists are copied, and a null list counts as empty.
+            /// </summary>
+            public SaleCardRequestData(int playerId, List<int> cardIds, List<ExpCardData> expCards)
+                : this()
+            {
+                this.playerId = playerId;
+                if (cardIds != null)
+                    this.cardIds.AddRange(cardIds);
+                if (expCards != null)
+                    this.expCards.AddRange(expCards);
             }
         }
 
@@ -59,13 +71,7 @@
         }
         public void CardSale(int playerId, List<int> cardIds,List<ExpCardData> expCards, EventDispatcher.EventCallback eventCallback)
         {
-            SaleCardRequestData request = new SaleCardRequestData();
-
-            request.playerId = playerId;
-            if (cardIds != null)
-                request.cardIds.AddRange(cardIds);
-            if (expCards != null)
-                request.expCards.AddRange(expCards);
+            SaleCardRequestData request = new SaleCardRequestData(playerId, cardIds, expCards);
 
             string rBodyJson = LitJson.JsonMapper.ToJson(request);
             ConnectionManager.GetInstance().RequestDataByJsonStr<SaleResult>("logic.knapsackHandler.saleCards", rBodyJson, eventCallback);
@@ -77,13 +83,7 @@
         /// </summary>
         public void CardConvert(int playerId, List<int> cardIds, EventDispatcher.EventCallback eventCallback)
         {
-            SaleCardRequestData request = new SaleCardRequestData();
-
-
-
-            request.playerId = playerId;
-            if (cardIds != null)
-                request.cardIds.AddRange(cardIds);
+            SaleCardRequestData request = new SaleCardRequestData(playerId, cardIds, null);
             
 
             string rBodyJson = LitJson.JsonMapper.ToJson(request);
@@ -94,46 +94,45 @@
 
         public void SutraSale(int playerId, List<Sutra> cardIds, EventDispatcher.EventCallback eventCallback)
         {
-            // cardIds must be non-null, since its Count is read first. Only each sutra's sutraId
-            // is sent, in list order.
-            int[] cardSymbols = new int[cardIds.Count];
-            for (int i = 0; i < cardIds.Count; i++)
-            {
-                cardSymbols[i] = cardIds[i].sutraId;
-            }
+            // cardIds must be non-null. Only each sutra's sutraId is sent, in list order.
+            int[] cardSymbols = cardIds.ConvertAll<int>(sutra => sutra.sutraId).ToArray();
             JsonObject jsonObject = new JsonObject();
             jsonObject[KEY_PLAYER_ID] = playerId;
             jsonObject[KEY_SUTRA_ID] = cardSymbols;
             ConnectionManager.GetInstance().RequestData<SaleResult>("logic.knapsackHandler.saleSutras", jsonObject, eventCallback);
         }
 
+        /// <summary>
+        /// Returns one entry per distinct symbol, in order of first appearance, with the counts of
+        /// duplicates summed. Example: props with symbols 4, 9, 4 and counts 2, 1, 3 become two
+        /// entries, symbol 4 with max 5 and symbol 9 with max 1.
+        /// </summary>
+        private static List<SalePropData> MergeBySymbol(List<PropData> propsList)
+        {
+            // The list keeps the order that is sent; the dictionary only finds existing entries.
+            List<SalePropData> rPropsList = new List<SalePropData>();
+            Dictionary<int, SalePropData> entriesBySymbol = new Dictionary<int, SalePropData>();
+            foreach (PropData prop in propsList)
+            {
+                SalePropData entry;
+                if (entriesBySymbol.TryGetValue(prop.symbol, out entry))
+                {
+                    entry.max += prop.count;
+                }
+                else
+                {
+                    entry = new SalePropData(prop.symbol, prop.count);
+                    entriesBySymbol.Add(prop.symbol, entry);
+                    rPropsList.Add(entry);
+                }
+            }
+            return rPropsList;
+        }
+
         public void PropSale(int playerId, List<PropData> propsList, EventDispatcher.EventCallback eventCallback)
         {
-            List<SalePropData> rPropsList = new List<SalePropData>();
-            // Merges duplicates. Example: props with symbols 4, 9, 4 and counts 2, 1, 3 become two
-            // entries, symbol 4 with max 5 and symbol 9 with max 1. The inner scan makes the work
-            // grow with the square of the list length.
-            for (int i = 0; i < propsList.Count; i++)
-            {
-                bool isSame = false;
-                for (int j = 0; j < rPropsList.Count; j++)
-                {
-                    if (rPropsList[j].symbol == propsList[i].symbol)
-                    {
-                        isSame = true;
-                        rPropsList[j].max += propsList[i].count;
-                        break;
-                    }
-                }
-                if (!isSame)
-                {
-                    SalePropData p = new SalePropData(propsList[i].symbol, propsList[i].count);
-                    rPropsList.Add(p);
-                }
-            }
-
-            SalePropRequestData jsonObject = new SalePropRequestData(rPropsList, playerId);
-            string rBodyJson = LitJson.JsonMapper.ToJson(jsonObject);
+            SalePropRequestData request = new SalePropRequestData(MergeBySymbol(propsList), playerId);
+            string rBodyJson = LitJson.JsonMapper.ToJson(request);
             ConnectionManager.GetInstance().RequestDataByJsonStr<SaleResult>("logic.knapsackHandler.saleProps", rBodyJson, eventCallback);
         }
 
@@ -168,7 +167,7 @@
             }
             public int symbol { get; set; }
             /// <summary>
-            /// Total amount to sell for this symbol, summed by PropSale across duplicate entries.
+            /// Total amount to sell for this symbol, summed by MergeBySymbol across duplicate entries.
             /// </summary>
             public int max { get; set; }
         }
